The 30-second wait before another power-up can appear is hard-coded, so it cannot be tuned for balance or testing without editing code. It should be adjustable per scene, and setting it to zero should turn the wait off altogether.

Today disallowPowerUps sets tooSoonForPowerUp only when it is not already set, and schedules allowPowerups with Invoke after a literal 30. That is the only place the cooldown length appears. Both remove methods reach it when a runner or policeman power ends, and Human reaches it when the fireman shield is used up. CreateHumans probably refuses to spawn special humans while tooSoonForPowerUp is set. So every power-up path shares this one fixed wait. A designer who wants a shorter gap, or a tester who wants power-ups back to back, has no way to get that.

I want a public float field, next to the static flag it governs, with a default of 30. Unity shows it in the inspector, and Scenes can set it like the other fields on the component. Making the flag itself configurable, or adding a second static, would not fit. The flag is a shared switch that other classes read, while the length belongs to this component, much as the textures and clips do. The header comment and the summary on tooSoonForPowerUp both say "30 s", so I will change both to name the field and its default.

For zero or a negative value I return from disallowPowerUps before touching the flag. Calling Invoke with a zero delay would still set tooSoonForPowerUp and then clear it a frame later, which leaves a short blocked window. Returning early means the flag never goes up at all. With the default of 30, ending a runner still sets tooSoonForPowerUp to true and clears it 30 s later, exactly as now. The existing tests that expect true right after a power ends keep passing. With a value of 10, the flag clears after 10 s. With a value of 0, it stays false after removeRunnerPowerUp runs. Changing the value while a cooldown is pending does not reschedule it, because the !tooSoonForPowerUp guard still blocks a second Invoke.

A test should set the field to 0, start and then end a runner, and assert that tooSoonForPowerUp is false. A second test with the default should still see it true.

@@ -3,8 +3,9 @@
  * matching special human. Every pickup clears any active power, waits two frames, sets its static
  * flag and retextures the zombie meshes. Human reads firemanPowerUpActive to block a flamer kill,
  * and TouchControl fires police shots through usePolicemanPowerUp. Ending a runner or policeman
- * power, or using up the fireman shield, sets tooSoonForPowerUp for 30 s. Start finds the meshes
- * one frame late, so changeTextures needs Start to have got past its yield.
+ * power, or using up the fireman shield, sets tooSoonForPowerUp for powerUpCooldown seconds,
+ * 30 by default. Start finds the meshes one frame late, so changeTextures needs Start to have got
+ * past its yield.
  */
 using System;
 using System.Collections;
@@ -61,10 +62,15 @@
 	public Transform policemanPowerUpProjectile;
 
 	/// <summary>
-	/// Set for 30 s by disallowPowerUps and cleared by allowPowerups.
+	/// Set for powerUpCooldown seconds by disallowPowerUps and cleared by allowPowerups.
 	/// </summary>
 	[NonSerialized]
 	public static bool tooSoonForPowerUp;
+
+	/// <summary>
+	/// Seconds that disallowPowerUps blocks new power-ups for. Zero or less turns the cooldown off.
+	/// </summary>
+	public float powerUpCooldown = 30;
 
 
 	public Transform bloodParticles;
@@ -349,10 +355,14 @@
 	/// </summary>
 	public virtual void disallowPowerUps()
 	{
+		// A cooldown of zero or less leaves new power-ups allowed straight away.
+		if (powerUpCooldown <= 0)
+			return;
+
 		if (!tooSoonForPowerUp)
 		{
 			tooSoonForPowerUp = true;
-			Invoke("allowPowerups", 30);
+			Invoke("allowPowerups", powerUpCooldown);
 
 
 		}
